The opponent's simulated catch is not believable. The same rare fish can turn up in it more often than the level contains it, and the level end throws the catch away and rolls a new one, so the opponent's score can change although the goal was fully reached. A level whose spawners offer nothing worth points can even hang the draw. The opponent should catch only what the level holds for as long as that suffices, never the boss, and should finish with the catch from level start, shortened when the end target is lower. The score targets stay as they are.

InitOpLevelFish clears opLevelFishDict, works out scoreToReach and then rolls one fish at a time until the total reaches it. Each roll compares Random.value with the running share of every entry in overallLevelFishDict. Those shares never change while the loop runs, so this is drawing with replacement. The values in the dictionary are treated purely as weights, although for everything but the boss they are counts of fish in the level.

That is the first weakness. Take a level with one fish worth 50 and ten worth 10, so a full score of 150, and an opponent percentage of 0.6. The target is 90. Under the present lines the big fish has a chance of 1 in 11 on every pass, no matter how often it has already come up. A catch of two big fish, worth 100, is therefore possible in a level that contains only one, and a player who looks at the opponent's catch sees something nobody could have caught.

The second weakness is at level end. InitLevelFishDataEnd sets the modifier and calls InitOpLevelFish again, which starts from an empty dictionary. Even with goalPercentage at 1 and the same target, the result is a different random catch, and because the last fish may overshoot, usually a different score too. UpdateSaveDataOnLevelStart takes newTotalOpponentScore from the first catch, while LevelResultsSPController reads GetOpLevelScore for the stars. The two figures can disagree without any reason in the game.

The third is the loop's exit. It ends only when scoreCount reaches scoreToReach. If overallLevelFishDict is empty while the target is above zero, the inner foreach does nothing and the while never ends. The same happens when every drawable fish is worth zero points. That probably needs an oddly configured level, but the cost is a frozen game, and a rewrite of the draw has to settle it anyway.

For the first problem I want a bag: a list with one entry per fish in the level, from which a random entry is removed on every draw. The first draw keeps today's odds, so counts of 3 and 1 still give 75% to the first ID, and from then on the odds follow what is left. I could instead keep the dictionary and decrement counts, but that means recomputing the sum and walking the shares on every pass. A list of this size is cheap, and swapping the drawn entry with the last one keeps removal simple.

The bag can run dry before the target is met, because the spawners' scoreMax and their fish counts need not agree, and because the target has a floor from GetOpLevelScoreCurrent. I do not want the opponent's score to drop in that case, since the difficulty tuning rests on reaching the target. So an empty bag is filled with the level's fish once more and the draw goes on. Only then can a fish exceed its count in the level, and every fish has been caught once before any gets a second round.

Refilling is also the right moment for the exit check. While filling, I add up what the whole bag is worth. If that is zero or less, another round cannot bring the total closer to the target, so the draw stops, logs a warning with the score it did reach, and leaves the catch as it stands. With a positive total, each full round moves the score up, so the loop has to end.

For the level end I considered removing random fish from the dictionary until the score fits the lower target. That breaks the simplest case: if the start draw overshoots its target, an early small fish may be removable without falling below it, so even an unchanged target would alter the catch. Remembering the order in which fish were drawn avoids this. The catch for any target is the shortest opening part of that order which reaches it, which is exactly where the start draw stopped.

InitOpLevelFish can then serve both moments. It walks the order from the front, counts fish into opLevelFishDict, and draws a further fish only when the order is used up and the score is still short. At level start the order has just been emptied, so every fish is new. At level end the known fish come first. I never cut the order itself, so a second call with a higher percentage brings back the fish the lower one had left out.

With the level above, suppose the order is 10, 10, 50, 10, 10, which totals 90 and meets the target with five fish. If the level ends at full percentage and the floor is no higher than 90, the new lines give those five fish and 90 again, where today a new roll could give, say, 100. If goalPercentage is 0.5 and GetOpLevelScoreCurrent returns 36, the target is 45, and the walk stops at 10, 10, 50 with 70. Today that case is again an unrelated roll.

The target can also be higher at level end than at the start, since GetOpLevelScoreCurrent may have grown and sets the floor. In that case the start catch stays whole and more fish come out of the same bag, so the limit on counts holds across both moments. This is why the bag has to live beside the order as a field and not as a local of the draw.

The boss needs a decision. InitLevelFishMax stores zone.bossScore under BOSSFISH, which is a score and not a number of fish, so putting it into the bag would add that many bosses. The present loop leaves it out of scoreSum, and the other shares already add up to about 1, so it is practically never drawn beside other fish. If it is the only entry, though, the division by zero makes it win. I skip it always, so such a level gives an empty catch and the warning.

The order and the bag must not leak into the next level. InitLevelFishDataStart empties them before it draws, and ResetPersistantLevelData does the same, both through one small helper that also clears opLevelFishDict. The lists are created in Init next to the dictionaries, and opLevelFishDict remains the same dictionary object, filled in place, so code that reads it keeps working. Individual random results differ from today for a given seed, which is unavoidable here.

Tests should pin that no count in opLevelFishDict exceeds overallLevelFishDict while the level's fish are worth at least the target, and that BOSSFISH never appears. They should compare the catch before and after InitLevelFishDataEnd at 1 with an unchanged floor, and check that a lower percentage gives counts no larger than the start's with a score still at or above the target. A level without fish but with a positive target should return at once, and one whose target exceeds its fish should still reach it.

@@ -6,7 +6,9 @@
  * UpdateSaveDataOnLevelStart adds that fish score to the opponent's weight, writes the match data
  * and saves. Rankings are sorted from the cup's entries in the save data, and stars compare the
  * two level scores. Score maxima and fish dictionaries persist between levels until
- * ResetPersistantLevelData clears them.
+ * ResetPersistantLevelData clears them. The opponent's catch is drawn from the fish the level holds
+ * and keeps its order, so that InitLevelFishDataEnd can shorten the catch of level start instead of
+ * rolling a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,25 @@
 	private float currentOpponentLevelScorePercentage;
 	
 	// Fish
+	/// <summary>
+	/// Fish counts of the whole level, summed over all spawners. The BOSSFISH entry is the
+	/// exception: it holds the boss score, not a count.
+	/// </summary>
 	public Dictionary<FishController.FishID, int> overallLevelFishDict { get; private set; }
 	/// <summary>
-	/// Fish counts drawn for the opponent by InitOpLevelFish; GetOpLevelScore turns them into a
-	/// score.
+	/// Fish the opponent has landed for the current target, counted by InitOpLevelFish from the
+	/// front of opLevelCatchOrder; GetOpLevelScore turns them into a score.
 	/// </summary>
 	public Dictionary<FishController.FishID, int> opLevelFishDict { get; private set; }
+	/// <summary>
+	/// Every fish drawn for the opponent in this level, in the order of the draw. It only grows
+	/// during a level; a lower target uses fewer fish from its front.
+	/// </summary>
+	private List<FishController.FishID> opLevelCatchOrder;
+	/// <summary>
+	/// Fish of the level that are still to be drawn for the opponent, one entry per fish.
+	/// </summary>
+	private List<FishController.FishID> opLevelFishBag;
 	
 	// Stars
 	public int currentLevelStars { get; private set; }
@@ -141,6 +156,10 @@
 		// Fish Dicts
 		overallLevelFishDict = new Dictionary<FishController.FishID, int> ();
 		opLevelFishDict = new Dictionary<FishController.FishID, int> ();
+		
+		// Opponent Catch
+		opLevelCatchOrder = new List<FishController.FishID> ();
+		opLevelFishBag = new List<FishController.FishID> ();
 	}
 	
 	/// <summary>
@@ -470,6 +489,9 @@
 		InitLevelFishMax ();
 		
 		SetGoalReachedModifier ();
+		// A new level starts a new catch: fish drawn for an earlier level must not be counted
+		// again.
+		ResetOpLevelCatch ();
 		InitOpLevelFish ();
 	}
 	
@@ -482,8 +504,10 @@
 		}
 		
 		SetGoalReachedModifier (goalPercentage);
-		// The redraw clears the previous draw; because InitOpLevelFish takes a Max, the target
-		// never falls below GetOpLevelScoreCurrent.
+		// No ResetOpLevelCatch here: the fish drawn at level start are counted again up to the end
+		// target, so an unchanged target keeps the catch and a lower one shortens it. Because
+		// InitOpLevelFish takes a Max, the target never falls below GetOpLevelScoreCurrent; if
+		// that raises it above the start target, further fish are drawn.
 		InitOpLevelFish ();
 	}
 
@@ -532,7 +556,8 @@
 		}
 		BossZone zone = LevelController.instance.GetBossZone();
 		// The boss entry is added with Dictionary.Add, so spawner dictionaries must not already
-		// hold BOSSFISH, or Add throws.
+		// hold BOSSFISH, or Add throws. Its value is a score and not a number of fish, which is
+		// why FillOpLevelFishBag skips it.
 		if(zone != null) {
 			overallLevelFishDict.Add(FishController.FishID.BOSSFISH, zone.bossScore);
 		}
@@ -547,42 +572,102 @@
 	private void InitOpLevelFish() {
       	opLevelFishDict.Clear();
 
-		int scoreSum = 0;
 		int scoreCount = 0;
+		int caughtCount = 0;
 
 		// The target is the full-level score scaled by percentage and modifier, but never less
 		// than the score from spawners active so far. Example: max 300, percentage 0.7 and
 		// modifier 0.5 give 105; if GetOpLevelScoreCurrent is 120, the target becomes 120.
 		int scoreToReach = Mathf.Max(Mathf.RoundToInt (opLevelScoreMax * currentOpponentLevelScorePercentage * goalReachedModifier), GetOpLevelScoreCurrent());
 
-		// BOSSFISH is left out of the denominator, so the non-boss shares add up to 1.
+		// Follows the catch order from its first fish and stops as soon as the target is reached;
+		// the last fish may overshoot it. At level start the order is empty, so every fish is
+		// drawn here. At level end the fish of level start come first, and only a target they
+		// cannot reach draws further ones.
+		// Example: an order worth 50, 30, 40 and 20 gives three fish for a target of 105 and the
+		// first two for a target of 60.
+		while (scoreCount < scoreToReach) {
+			if (caughtCount == opLevelCatchOrder.Count && !DrawNextOpLevelFish ()) {
+				Debug.LogWarning ("LeagueManager::InitOpLevelFish() : No fish worth points in this level, opponent stays at " + scoreCount + " of " + scoreToReach);
+				break;
+			}
+			
+			FishController.FishID fishID = opLevelCatchOrder[caughtCount];
+			AddOpLevelFish (fishID);
+			scoreCount += GetScoreByFishID (fishID);
+			caughtCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Counts one landed fish in opLevelFishDict.
+	/// </summary>
+	private void AddOpLevelFish(FishController.FishID fishID) {
+		if(opLevelFishDict.ContainsKey(fishID)) {
+			opLevelFishDict[fishID]++;
+		}
+		else {
+			opLevelFishDict.Add (fishID, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one random fish from the bag to the end of the catch order. An empty bag is filled
+	/// with the level's fish first, so no fish exceeds its count in the level before all of them
+	/// have been caught. Returns false when the level has nothing worth drawing.
+	/// </summary>
+	private bool DrawNextOpLevelFish() {
+		if (opLevelFishBag.Count == 0 && !FillOpLevelFishBag ()) {
+			return false;
+		}
+		
+		// Every fish left in the bag is equally likely. Example: counts 3 and 1 give the first ID
+		// a 75% chance on the first draw; once it is drawn, 2 and 1 remain.
+		int index = UnityEngine.Random.Range(0, opLevelFishBag.Count);
+		int lastIndex = opLevelFishBag.Count - 1;
+		FishController.FishID fishID = opLevelFishBag[index];
+		
+		// The order inside the bag does not matter, so the last fish fills the gap.
+		opLevelFishBag[index] = opLevelFishBag[lastIndex];
+		opLevelFishBag.RemoveAt (lastIndex);
+		
+		opLevelCatchOrder.Add (fishID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts one entry per fish of the level into the empty bag, leaving out the boss. Returns
+	/// false, with the bag still empty, when all these fish together are worth no points: drawing
+	/// them over and over would never reach a target.
+	/// </summary>
+	private bool FillOpLevelFishBag() {
+		int bagScore = 0;
+		
 		foreach( KeyValuePair<FishController.FishID, int> entry in overallLevelFishDict ) {
-			if (entry.Key != FishController.FishID.BOSSFISH) {
-				scoreSum += entry.Value;
-			}
-		}
-		
-		// Each pass picks one fish ID with probability equal to its count share and adds that
-		// fish's score, until the total reaches the target; the last fish may overshoot it.
-		// Example: counts 3 and 1 give the first ID a 75% chance per pass.
-		while (scoreCount < scoreToReach) {
-			float accScore = 0;
-			float rand = UnityEngine.Random.value;
+			if (entry.Key == FishController.FishID.BOSSFISH || entry.Value <= 0) {
+				continue;
+			}
 			
-			foreach( KeyValuePair<FishController.FishID, int> entry in overallLevelFishDict ) {
-				accScore += ((float)entry.Value/(float)scoreSum);
-				if(rand < accScore) {
-					if(opLevelFishDict.ContainsKey(entry.Key)) {
-						opLevelFishDict[entry.Key]++;
-					}
-					else {
-						opLevelFishDict.Add (entry.Key, 1);
-					}
-					scoreCount += this.GetScoreByFishID( entry.Key );
-					break;
-				}
-			}
-		}
+			for (int num=0; num<entry.Value; num++) {
+				opLevelFishBag.Add (entry.Key);
+			}
+			bagScore += GetScoreByFishID (entry.Key) * entry.Value;
+		}
+		
+		if (bagScore <= 0) {
+			opLevelFishBag.Clear ();
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the opponent's catch together with its order and the fish left to draw.
+	/// </summary>
+	private void ResetOpLevelCatch() {
+		opLevelFishDict.Clear ();
+		opLevelCatchOrder.Clear ();
+		opLevelFishBag.Clear ();
 	}
 	
 	// Called by external spawners
@@ -638,8 +723,8 @@
 	#endregion
 
 	/// <summary>
-	/// Clears the per-level scores, stars and fish dictionaries; goalReachedModifier and
-	/// opLevelScoreAtStart keep their values.
+	/// Clears the per-level scores, stars, fish dictionaries and the opponent's catch order;
+	/// goalReachedModifier and opLevelScoreAtStart keep their values.
 	/// </summary>
 	public void ResetPersistantLevelData() {
 		currentOpponentLevelScorePercentage = 0f;
@@ -651,7 +736,7 @@
 		currentOpLevelStars = 0;
 		
 		overallLevelFishDict.Clear ();
-		opLevelFishDict.Clear ();
+		ResetOpLevelCatch ();
 	}
 
 	public enum Trophy {
@@ -817,6 +902,8 @@
 		PlayerID playerTwoID = GetCurrentNPCOpponent (selectedCup).playerID;
 
 		int opponentCurrentWeight = leagueSaveData.GetWeight (selectedCup, playerTwoID);
+		// InitLevelFishDataEnd keeps this catch when the target is unchanged, so the score taken
+		// here is then also the one GetOpLevelScore returns after the level.
 		int newTotalOpponentScore = GetOpLevelScore ();
 		
 		opLevelScoreAtStart = opponentCurrentWeight;
